The valve tests in DeviceTests barely touch the status that RT publishes and the UI polls. Only the DeviceCmd test reads it, and only for ValveMfc1. The tower test looks at lights alone, and the feedback alarm test checks the device but not what an operator would be shown, nor that the valve works again once its feedback returns. Please extend these tests so published status is checked wherever they switch a valve, DeviceCmd is exercised for ValveChamberPurge as well as ValveMfc1, and a failing DeviceCmd test does not leave its valve open.

I start from what the UI depends on. The existing comment in the DeviceCmd test says it waits on published status because that covers the whole path from the operation to the data the UI polls. That is the right idea, but it is applied once, to one name, ValveMfc1. The other two tests that switch valves never read the published value, so a valve can behave correctly as a device and still be reported wrongly without these checks noticing.

The tower test shows the gap plainly. It turns ValveMfc1 on, waits for green only, turns it off and waits for yellow only. Suppose the device reports true but the data under System.IoValve.ValveMfc1.Status stays false. The present lines pass, because the lights are all they look at. With a wait that needs both values to equal true, the same situation evaluates to true for the device and false for the published side, so the wait is never satisfied and the test fails, as it should.

The alarm test has the same hole on the fault side. It asserts that ValveChamberPurge.Status is false while the feedback input is held false, which proves the device does not claim to be open. If the published status were to echo the command instead, it would be true at that moment, and the operator would be shown an open valve during a feedback alarm. Today that passes. Asserting on the polled value as well makes it fail. A single read is enough there, since the alarm has already arrived by then and nothing further needs to settle.

That test also stops at the return to Idle. It removes the forced value and restores the alarm time to 10, but never shows that the valve recovers. I want it to open the same valve once more, wait for the device and the published status to say open, and close it again. This pins down two things: that the fault is not latched in the status, and that the cleanup really gives the next test a usable input. I am relying on the simulator driving this feedback by itself when it is not forced. That is probably so, since forcing the input to false would otherwise be pointless, but it is the first thing to check if the new step fails.

I place the recovery after PmTests.ToIdle rather than inside the existing finally block. Before that call PM is in Error, and I do not want the outcome to depend on whether valves may be opened in that state. It is also after the alarm time is back at 10, so a slightly slow feedback does not raise a second alarm and send PM back to Error. The recovery needs its own finally, because the earlier one has already run by the time the valve opens a second time.

For the DeviceCmd test, I turn the single case into a theory over ValveMfc1 and ValveChamberPurge. Both are good choices because the neighbouring tests already open them directly and assert that TurnValve succeeds, so I know the device layer accepts them. Looping over every IoValve is tempting, and the tower test already enumerates them all, but it only closes them. Opening each one could run into interlocks that have nothing to do with the operation path, and a refusal there would be a misleading failure. I keep the method name and the order of the two operations as they are.

Each case also names the other valve, which must stay closed. Without it, a handler that ignored the name and opened both valves would pass: the requested valve reads true and nobody looks at the second one. With the case for ValveMfc1, the new check reads ValveChamberPurge after the opening and expects false, so that handler is caught. The reverse case catches the same mistake in the other direction.

That check only means something if both valves begin closed, so the test closes both and waits for the status to agree before it sends anything. The same starting point matters for the requested valve too. At present, if ValveMfc1 happened to be open already, the first wait would be satisfied immediately, whether or not the operation did anything. Starting from a confirmed closed state makes the transition to open attributable to the command. Closing a valve that is already closed should be harmless, since the tower test closes every valve without asking about its state first.

The DeviceCmd test currently has no finally block. If the first wait fails after the valve has opened, the closing operation is never sent and the valve stays open for whichever test runs next. Since an open ValveMfc1 turns the tower green, a later test that expects yellow could fail for a reason that is not its own. I close both valves directly through the device in a finally block, not through the operation, because the operation is the thing under test and may be exactly what is broken. The return value is not asserted there, so it cannot hide the original failure.

To avoid spelling the data key in every test, I add two small helpers beside Lights. One returns the published status for a valve name, and the other waits until the device and the published value both match the wanted state. Comparing both in a single wait is deliberate: they may not change in the same instant, so reading one straight after waiting for the other could fail on timing alone.

A rejected alternative is to wait only on the published status, as the DeviceCmd test does now. That would miss a device whose own Status disagrees, and the alarm test already treats that property as worth checking. Conversely, checking only the device would leave the gap where it is.

The header comment should say that published status is part of what these tests check, because it describes how each of them works. No existing check goes away. The DeviceCmd waits become stricter by also requiring the device's own status, and every light, alarm and PM state check stays in place. I have not run any of this, so the theory case for ValveChamberPurge and the recovery step are the two places I would watch first on a real run.

@@ -2,7 +2,8 @@
  * Integration tests that drive the devices of the simulator IO shared with IoSimulatorTests, in
  * the "IO" collection, so they run one at a time with the other IO tests. Each test acts through
  * DeviceModel, DEVICE, OP or PM messages, then polls with IoSimulatorTests.Until until the outputs
- * or published data match. Whatever a test changes (SC items, forced DI values, handlers, PM
+ * or published data match. A test that switches a valve checks the status RT publishes for it, which
+ * the UI polls, as well as the device. Whatever a test changes (SC items, forced DI values, handlers, PM
  * state) is put back in a finally block, and PM is returned to Idle afterwards, so the next test
  * starts from the idle tower state.
  */
@@ -50,6 +51,23 @@
                 && io.GetDO("DO_Green_light") == green && io.GetDO("DO_Buzzer") == buzzer);
         }
 
+        /// <summary>
+        /// The status RT publishes for a valve, which is the value the UI polls.
+        /// </summary>
+        private static bool Published(string valve)
+        {
+            return (bool)DATA.Poll("System.IoValve." + valve + ".Status");
+        }
+
+        /// <summary>
+        /// Waits until the valve itself and its published status both give the wanted state.
+        /// </summary>
+        private static void ValveShows(string valve, bool open)
+        {
+            var device = DEVICE.GetDevice<IoValve>(valve);
+            IoSimulatorTests.Until(() => device.Status == open && Published(valve) == open);
+        }
+
         [Fact]
         public void TowerShowsIdleActivityAndErrorAndItsResetSilencesTheBuzzer()
         {
@@ -68,7 +86,9 @@
             Lights(io, false, true, false, false);
             Assert.True(DeviceModel.ValveMfc1.TurnValve(true, out reason));
             Lights(io, false, false, true, false);
+            ValveShows("ValveMfc1", true);
             Assert.True(DeviceModel.ValveMfc1.TurnValve(false, out reason));
+            ValveShows("ValveMfc1", false);
             Lights(io, false, true, false, false);
 
             // An alarm sends PM to Error, which the tower shows as red with the buzzer sounding.
@@ -112,6 +132,8 @@
                 // followed by a colon.
                 IoSimulatorTests.Until(() => { lock (alarms) return alarms.Exists(e => e.Level == EventLevel.Alarm && e.Description.StartsWith("ValveChamberPurge:")); });
                 Assert.False(DeviceModel.ValveChamberPurge.Status);
+                // The UI must not be told that the valve is open just because it was commanded to be.
+                Assert.False(Published("ValveChamberPurge"));
                 IoSimulatorTests.Until(() => PmTests.State == PMState.Error);
             }
             finally
@@ -126,6 +148,18 @@
             // The alarm left PM in Error, so the test returns it to Idle for the tests that
             // follow.
             PmTests.ToIdle();
+
+            // With its feedback no longer forced, the same valve opens and is published as open.
+            try
+            {
+                Assert.True(DeviceModel.ValveChamberPurge.TurnValve(true, out reason));
+                ValveShows("ValveChamberPurge", true);
+            }
+            finally
+            {
+                DeviceModel.ValveChamberPurge.TurnValve(false, out reason);
+            }
+            ValveShows("ValveChamberPurge", false);
         }
 
         [Fact]
@@ -143,17 +177,37 @@
             Assert.Equal(io.GetIONameList("local", IOType.AO), IO.GetIONameList(IOType.AO));
         }
 
-        [Fact]
-        public void DeviceCmdOpensAGasLineValveAndASecondOneClosesIt()
-        {
-            var io = Io.Value;
-            // The overview's TurnValveCommand sends the clicked valve's name and !Feedback.
-            OP.DoOperation("DeviceCmd", "ValveMfc1", "TurnValve", true);
-            // Waits on the published status rather than on the DO, so the test covers the whole
-            // path from the operation to the data the UI polls.
-            IoSimulatorTests.Until(() => (bool)DATA.Poll("System.IoValve.ValveMfc1.Status"));
-            OP.DoOperation("DeviceCmd", "ValveMfc1", "TurnValve", false);
-            IoSimulatorTests.Until(() => !(bool)DATA.Poll("System.IoValve.ValveMfc1.Status"));
+        [Theory]
+        [InlineData("ValveMfc1", "ValveChamberPurge")]
+        [InlineData("ValveChamberPurge", "ValveMfc1")]
+        public void DeviceCmdOpensAGasLineValveAndASecondOneClosesIt(string valve, string other)
+        {
+            var io = Io.Value;
+            string reason;
+            // Both valves start closed, so an open status can only come from the operation.
+            foreach (var name in new[] { valve, other })
+            {
+                Assert.True(DEVICE.GetDevice<IoValve>(name).TurnValve(false, out reason));
+                ValveShows(name, false);
+            }
+            try
+            {
+                // The overview's TurnValveCommand sends the clicked valve's name and !Feedback.
+                OP.DoOperation("DeviceCmd", valve, "TurnValve", true);
+                // Waits on the published status rather than on the DO, so the test covers the whole
+                // path from the operation to the data the UI polls.
+                ValveShows(valve, true);
+                // Only the named valve may open.
+                Assert.False(Published(other));
+                OP.DoOperation("DeviceCmd", valve, "TurnValve", false);
+                ValveShows(valve, false);
+            }
+            finally
+            {
+                // Closed through the device, since the operation may be what failed.
+                foreach (var name in new[] { valve, other })
+                    DEVICE.GetDevice<IoValve>(name).TurnValve(false, out reason);
+            }
         }
     }
 }
